The turret can only fire a fixed cross: every volley goes out right, up, left and down, with a tiny random wobble. Levels cannot use it for rotating or spiral patterns without a separate script. We want an optional per-volley turn, in degrees, so each volley comes out rotated a bit further than the last. We also want an option to restart the pattern at the upright cross at the start of each firing round. With the option left at zero, turrets already placed in scenes must behave exactly as they do today.

Today `Shoot` builds four direction vectors on every call. They are (1, jitter), (jitter, 1), (-1, jitter) and (jitter, -1), where jitter is `Random.Range(-0.05f, 0.05f)`. The bullet at index `i` gets `directions[i]` at speed 10. Nothing in the turret keeps state between volleys apart from the `shoot` timer in the coroutine. So the pattern is always the same axis-aligned cross. The only way to get a rotating pattern would be to rotate the turret's transform. But `Shoot` never reads the transform's rotation, only its position, so even that does nothing.

I'll add a public `rotationPerShot` in degrees, defaulting to 0. I'll also add a private `currentAngle` that starts at 0. `Shoot` will rotate each direction by `currentAngle` before handing it to the `EnemyBullet`. After all four bullets are spawned, it advances `currentAngle` by `rotationPerShot`. I wrap the angle with `Mathf.Repeat(..., 360f)` so it stays in [0, 360) for any sign of `rotationPerShot`. Without the wrap, a negative step would drift toward large negative values, and a long-lived turret would slowly lose float precision. A public `resetRotationEachRound` flag, false by default, sets `currentAngle` back to 0 where the coroutine resets `timer` at the start of each round. A designer can then choose between a spiral that keeps turning through the cooldowns and one that starts fresh every round.

I considered reading `transform.rotation` instead and letting designers animate the turret. That would change behaviour for existing turrets whose transforms happen to be rotated, which the current code ignores. It would also mix visual rotation with the firing pattern. An explicit per-volley step keeps today's scenes identical and puts the pattern in the turret's own inspector fields. I also considered rotating the four base vectors when the list is built. But a small helper, `RotateDirection`, applied at the assignment is clearer and leaves the jitter logic untouched. It uses `Quaternion.Euler(0, 0, degrees) * dir` and relies on the implicit Vector2/Vector3 conversions. It returns `dir` unchanged when the angle is 0, so the default path produces exactly the vectors it produces now.

Rotation keeps vector length, so the jittered vectors keep the same magnitude as before. Whatever `EnemyBullet` does with `direction`, probably moving along it scaled by `speed`, should behave the same apart from the heading. Positive angles turn counter-clockwise, as usual for z-rotation in a 2D Unity scene.

One comment becomes wrong. The sortingOrder line says the fourth bullet is the "downward" one. With a non-zero angle, index 3 is only downward when `currentAngle` is at 0, as on the first volley, after a reset, or once the angle wraps back to 0. I'll keep the sorting rule exactly as it is, 400 for `i == 3` and 300 otherwise, so the layering of existing scenes doesn't change. I'll reword the comment so it says the fourth bullet points downward when the cross is unrotated. The class summary also gets a sentence about the optional turn.

As an example, take `rotationPerShot = 15` and ignore jitter. The first volley fires along (1, 0), (0, 1), (-1, 0) and (0, -1), the same as today. The second volley uses 15°, so the first bullet goes along about (0.966, 0.259) and the second along about (-0.259, 0.966). After 24 volleys the angle wraps back to 0. With `rotationPerShot = -30`, `Mathf.Repeat(-30, 360)` gives 330. The second volley's first bullet then heads along about (0.866, -0.5). Under the present code, both settings would just fire the same cross every time.

The scene setup adds the component with `AddComponent<TurretEnemy>()` and sets fields afterwards. The new fields default to "no rotation", so that setup needs nothing new. The test that instantiates the turret's `bullet` prefab is unaffected, since the prefab and `EnemyBullet` are not touched.

A test should check three things. With `rotationPerShot` at 0, successive volleys keep directions within the ±0.05 jitter of the axes. With 90, the second volley's first bullet points roughly along (0, 1). With `resetRotationEachRound` on, the first volley of a new round is back at the unrotated cross. The sortingOrder split, one bullet at 400 and three at 300, should also still hold in every case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turret that fires a cross of four bullets every shootSpeed seconds for shootTimer seconds, then
-/// pauses for shootCooldown, and repeats.
+/// pauses for shootCooldown, and repeats. The cross can optionally turn by rotationPerShot degrees
+/// after each volley to produce a spiral pattern.
 /// </summary>
 public class TurretEnemy : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 
     //cooldown entre chaque tour
     public float shootCooldown;
+
+    //rotation en degrés appliquée à la croix après chaque tir (0 = croix fixe)
+    public float rotationPerShot = 0;
+
+    //si vrai, la croix revient droite au début de chaque tour
+    public bool resetRotationEachRound = false;
+
+    //angle courant de la croix, en degrés
+    private float currentAngle = 0;
 
     //à la création
     private void Start()
@@ -38,6 +48,12 @@
         {
             //on reset le temps
             timer = 0;
+
+            //on remet la croix droite si demandé
+            if (resetRotationEachRound)
+            {
+                currentAngle = 0;
+            }
             while (timer < shootTimer)
             {
                 //on avance les timers à chaque frame
@@ -68,7 +84,8 @@
         {
             //on créé la balle à la position de la turret
             GameObject newBullet = Instantiate(bullet);
-            // Only the fourth (downward) bullet is drawn at 400, above the other three at 300.
+            // Only the fourth bullet (downward when the cross is unrotated) is drawn at 400, above
+            // the other three at 300.
             newBullet.GetComponentInChildren<Renderer>().sortingOrder = i == 3 ? 400 : 300;
             newBullet.transform.position = transform.position; 
 
@@ -81,11 +98,25 @@
             directions.Add(new Vector2(Random.Range(-0.05f, 0.05f), -1));
 
 
-            newBullet.GetComponent<EnemyBullet>().direction = directions[i];
+            newBullet.GetComponent<EnemyBullet>().direction = RotateDirection(directions[i], currentAngle);
             newBullet.GetComponent<EnemyBullet>().speed = 10;
 
             // This 3.5 s destroy sits alongside the 3 s self-destroy in EnemyBullet.
             Destroy(newBullet, 3.5f);
         }
+
+        //on tourne la croix pour le prochain tir
+        currentAngle = Mathf.Repeat(currentAngle + rotationPerShot, 360f);
+    }
+
+    //tourne une direction de "degrees" degrés autour de l'axe z
+    private Vector2 RotateDirection(Vector2 dir, float degrees)
+    {
+        if (degrees == 0)
+        {
+            return dir;
+        }
+
+        return Quaternion.Euler(0, 0, degrees) * dir;
     }
 }
